Angles a hair short of a full turn are reported as a whole turn instead of zero: 359.6° is printed as 360, and normalizing a minute negative angle gives 2π. Both results should stay below a full turn, so equal directions read and compare as equal.

Both angle helpers aim at a range that starts at zero and stops short of a full turn, and both can land on the excluded end. In NormalizeAngle a negative remainder gets 2π added. When that remainder is tiny, the sum has no room for it in a double and rounds to 2π itself. In FormatAngleDegrees the wrap into the range happens before Math.Round, so rounding can climb back to 360 with nothing after it to bring it down. The comment there even records that 359.6° prints as 360.

This matters because 0 and a full turn are the same direction. The pole copy check compares two normalized rotations by plain difference against 1E-6. A rotation of 0 beside one of -1e-17, which is ordinary floating-point noise, therefore differs by a whole 2π and counts as a different rotation. With the present lines -1e-17 normalizes to about 6.283185; with the new ones it gives 0, and the two match.

I correct each result after the step that spoils it. In NormalizeAngle, a sum that reaches 2π becomes 0. I prefer that to snapping everything within some tolerance, because a tolerance would alter angles that are valid and distinct. The consequence is that -1e-9 still normalizes to just under 2π, so a comparison needing slack across zero has to handle the wrap itself. In FormatAngleDegrees I keep the existing conversion and rounding and take the remainder by 360 once more on the whole number. Routing it through NormalizeAngle would not help, since the rounding would still come last.

A test should pin 359.6° and 359.5° printing as 0, because Math.Round takes the midpoint to the even 360, while 359.4° stays 359. It should also pin -π/2, which keeps giving 3π/2 and 270, and -1e-17 normalizing to 0. The visible change is that text which used to read 360 now reads 0, so any saved expectation of 360 still has to be checked.

@@ -88,7 +88,13 @@
             angle %= 2 * Math.PI;
             if (!(angle < 0d))
                 return angle;
-            return angle + 2 * Math.PI;
+            angle += 2 * Math.PI;
+            // A tiny negative remainder such as -1e-17 is lost in the addition, and the sum rounds
+            // to 2π itself. That is a full turn, so it is returned as 0 to keep the result below
+            // 2π.
+            if (angle >= 2 * Math.PI)
+                return 0d;
+            return angle;
         }
 
         /// <summary>
@@ -344,10 +350,12 @@
 
         internal static string FormatAngleDegrees(double radians)
         {
-            // Converts to whole degrees in the 0–360 range. For example, -π/2 gives -90, then -90
-            // + 360 = 270, and 270 % 360 = 270. A value such as 359.6° rounds up and prints as
-            // 360.
-            return ((int)Math.Round((radians * 180d / Math.PI % 360d + 360d) % 360d)).ToString(CultureInfo.InvariantCulture) + StringTable.ahK();
+            // Converts to whole degrees from 0 to 359. For example, -π/2 gives -90, then -90 + 360
+            // = 270, and 270 % 360 = 270.
+            int degrees = (int)Math.Round((radians * 180d / Math.PI % 360d + 360d) % 360d);
+            // Rounding can reach 360 again, as it does for 359.6°. The whole number is wrapped once
+            // more, so a full turn prints as 0.
+            return (degrees % 360).ToString(CultureInfo.InvariantCulture) + StringTable.ahK();
         }
 
         private static double GetNearestPoleRotation(ObjectId routeId, ref BuildContext context)
